DocumentHistoryInfoCollection accepts an object of any type when it is used through the untyped IList view. The mistake only surfaces later, as an InvalidCastException in whichever code happens to read that element. Adding, inserting or assigning something that is not a DocumentHistoryInfo should fail immediately with an ArgumentException that names the offending type, and should leave the collection as it was. Typed callers, null handling and removal must behave as they do today. The comments should say how a refused element is reported, including on Add, which currently promises -1 on error.

The class derives from CollectionBase, which stores its elements as plain objects and exposes them through IList. The typed members Add, Insert and the indexer only let the compiler check the argument, and then forward to List. Anyone who holds the collection as an IList skips that compile-time check, and nothing in the class replaces it at run time. The comment in the getter already admits this: the cast fails if something else was added through the untyped view.

The awkward part is where the failure shows up. With an empty collection c, ((IList)c).Add("x") returns 0 today and c.Count becomes 1. Only c[0] throws, with an InvalidCastException, and by then the code that stored the string may be long gone from the call stack. With the check in place, the same Add call throws an ArgumentException that mentions System.String, and c.Count stays 0. Assigning through the view behaves the same way: ((IList)c)[0] = 5 on a collection with one valid element replaces that element today, whereas afterwards it throws and the valid element is still there.

CollectionBase offers hooks that run before its list changes, so I don't need to reimplement IList. OnInsert runs for both Add and Insert, and OnSet runs for index assignment. Both are called before the inner list is touched, so an exception thrown there leaves the contents alone. I override these two and let them share one private method, CheckElementType, so that the condition and the message exist once.

The obvious alternative is OnValidate, which needs only a single override. However, CollectionBase also calls OnValidate for Remove and RemoveAt. A foreign element that had got in some other way could then no longer be taken out with RemoveAt, because the check would refuse the very object I want to get rid of. Removing a foreign value that isn't present would also report a different message than it does now. The weakness is in storing, so I check only where elements are stored, and the removal paths keep their behaviour.

Null needs some care. The default OnValidate in CollectionBase throws ArgumentNullException for null, and it runs before OnInsert and OnSet, so null never reaches the new check in normal use. I still test for null in CheckElementType before calling GetType, because a derived class could relax OnValidate, and a NullReferenceException from inside a check would be a poor answer. That leaves the decision about null exactly where it is now. The test uses the is operator, so any subclass of DocumentHistoryInfo remains welcome.

There is one route the hooks don't cover. The class is marked Serializable, and a formatter restores fields directly without calling OnInsert. A collection restored that way could still hold a foreign element, so the cast in the getter can still fail, and its comment should say so instead of blaming the IList view. I don't want to add a check after deserialization, since that could make existing data unreadable. No field is added either, so the serialized shape stays the same.

The documentation on Add needs correcting too. It promises -1 if an error occurred, but the method simply returns the result of List.Add, and a refused element is reported by an exception: ArgumentNullException for null today, and ArgumentException for a wrong type through the view. A caller who tests for -1 would be waiting for something that doesn't come. I describe the exception there, and mention the null case on Insert and the indexer as well, because that is the only refusal a typed caller can trigger by element value.

As for the rest of the program, IServerProjectManager returns this collection from ListServerProjectDocumentHistory, and ServerProjectManagerService in the desktop client receives it through PostSyncWith. Code that goes through the typed members sees no difference, and the same holds for clone.Add(dhi) here. What still has to be checked is how PostSyncWith rebuilds the collection. If its deserializer fills the list through IList with objects of some other type, the call would now fail there; today such elements would fail on the first typed read, so the data was probably not usable before either.

A test should cast the collection to IList and try Add, Insert and index assignment with a string, expecting ArgumentException each time and an unchanged Count and content. It should also confirm that null still gives ArgumentNullException, that a DocumentHistoryInfo added through the view is accepted and readable through the indexer, and that RemoveAt still works on a valid element.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// A typed collection of <see cref="DocumentHistoryInfo" />.
 	/// </summary>
+	/// <remarks>
+	/// Elements of any other type are rejected when they are stored, also through the untyped
+	/// <see cref="IList" /> view. The check does not run for elements that a formatter restores
+	/// by writing the fields directly.
+	/// </remarks>
 	[System.Serializable]
 	public class DocumentHistoryInfoCollection : CollectionBase
 	{
@@ -13,10 +18,11 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the collection element.</param>
 		/// <returns>The <see cref="DocumentHistoryInfo" /> at the specified index.</returns>
+		/// <exception cref="System.ArgumentNullException">The element to set is null.</exception>
 		public DocumentHistoryInfo this[int index]
 		{
-			// The cast fails if a non-DocumentHistoryInfo was added through the untyped IList
-			// view.
+			// OnInsert and OnSet keep other types out, so the cast can only fail for an element
+			// that a formatter restored without calling them.
 			get { return ((DocumentHistoryInfo)(List[index])); }
 			set { List[index] = value; }
 		}
@@ -25,7 +31,8 @@
 		/// Adds the specified <see cref="DocumentHistoryInfo" /> to the collection.
 		/// </summary>
 		/// <param name="value">The <see cref="DocumentHistoryInfo" /> to add.</param>
-		/// <returns>The index of the newly added element or -1 if an error occurred</returns>
+		/// <returns>The index of the newly added element. A refused element causes an exception, not -1.</returns>
+		/// <exception cref="System.ArgumentNullException">The element to add is null.</exception>
 		public int Add(DocumentHistoryInfo value)
 		{
 			return (List.Add(value));
@@ -46,6 +53,7 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element.</param>
 		/// <param name="value">The <see cref="DocumentHistoryInfo" /> to insert.</param>
+		/// <exception cref="System.ArgumentNullException">The element to insert is null.</exception>
 		public void Insert(int index, DocumentHistoryInfo value)
 		{
 			List.Insert(index, value);
@@ -72,5 +80,38 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Rejects an element of the wrong type before it is added or inserted.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the element is stored.</param>
+		/// <param name="value">The element to store.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckElementType(value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Rejects an element of the wrong type before it replaces another one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="oldValue">The element to replace.</param>
+		/// <param name="newValue">The element to store.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckElementType(newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		// Null is left to OnValidate, which CollectionBase calls before OnInsert and OnSet.
+		private static void CheckElementType(object value)
+		{
+			if (value != null && !(value is DocumentHistoryInfo))
+			{
+				throw new System.ArgumentException(
+					"Only DocumentHistoryInfo elements can be stored, not " + value.GetType().FullName + ".", "value");
+			}
+		}
 	}
 }
